The schema program test is one long check. The first mismatch ends it, so one wrong table hides whatever is wrong with other tables, the relations or the title uniqueness rule. Its 60 second limit also fails to protect us: if the program never ends, for instance because it waits for more input, the test hangs instead of failing. Please have the parts of the written schema reported separately, with every table on its own, while still running the program only once. A program that does not finish in 60 seconds must be stopped and reported as such.

The test does two jobs in one method. It starts the schema program and collects what it prints, then it compares the written schema with the typed BabebiDataSet: name, case sensitivity, table names, each table, the relations, and finally the uniqueness rule on Book_Language. An xUnit assertion throws on failure, so everything after the first failing line is never evaluated.

That matters because these parts can break independently. Suppose two tables come back with a different description and one relation is missing. Under the present lines the foreach loop throws at the first of the two tables, and neither the second table nor the relation is mentioned. Whoever repairs the program learns about its faults one run at a time.

The second weakness is in the order of reading and waiting. The code calls ReadToEnd on the standard output and only then WaitForExit(60000). ReadToEnd returns when the other end of the pipe closes, which for a program that never ends does not happen. The comment claims that the wait fails the test after 60 seconds, but in the very case the limit is meant for, the wait is never reached.

A concrete input is a program that asks for a second line. The test sends one empty line and keeps the input open, so the program sits there with its output open too. Today ReadToEnd blocks for as long as that lasts. With the reading moved to the background, WaitForExit(60000) returns false after a minute, the process is killed, and the assertion fails with a message saying that the program did not end within 60 seconds.

Simply swapping the two calls would be wrong. The existing comment gives the reason for reading first: a program that fills the output pipe would block, and then a healthy run with much output could be mistaken for a hung one. So the reading has to go on while the wait runs. ReadToEndAsync does that, and once the process has ended its result is the complete text, which the check for "Done create/save DataSet." needs. On the failing path I do not ask for the result at all, because the assertion throws first.

The limit becomes stricter in one respect. Today the 60 seconds begin only once the output has closed; afterwards they cover the program's work from just after the empty line is sent. Writing one schema should probably take a small fraction of that, so I keep the figure as it is. Killing the process matters as well, since disposing a Process object does not end the program behind it, and a leftover process could go on using the temporary folder.

For separate results I need several test methods, but starting mono for each of them would be wasteful, and each run would leave its own folder. xUnit has a class fixture for this: a public class whose constructor runs once, with the instance handed to the constructor of the test class for every test. The running part therefore moves to SchemaProgramRun, which exposes the DataSet it reads back as Written. A static lazy value would also work, but the fixture makes the dependency plain in the class declaration.

The check on the printed line stays with the run, ahead of ReadXmlSchema. It is a condition for the rest to mean anything: without that message there may be no XSD, and a missing file would be a poorer explanation than the missing text. The consequence is that a failed run fails every test in the class, which is honest, because none of them then has a schema to look at.

The tables become a theory with one case per typed table, fed by TypedTables. The alternative of gathering differences in a list inside the loop would give one result with a homemade report, whereas the theory gives each table its name in the test results for free. Each case takes only the table name, a plain string, so the runner can list the cases individually. Building a BabebiDataSet to get the names needs no program run.

Splitting the loop removes a protection that came from order. Today the comparison of table names stands before the loop, so a table missing from the written schema stops the test before Describe is given a null. As independent tests, the table case can run although the name comparison fails. I therefore assert that the written table is there before describing it. With Book_Language missing, the name comparison fails, and so does the Book_Language case, at a clear assertion rather than what would probably be a null reference error; the other tables are still compared.

Sharing one DataSet raises the question whether a test can spoil it for another. The comparisons only read it, and the uniqueness test works on a Clone of Book_Language, so its rows never reach the shared schema. Tests within one class also do not run in parallel by default. The typed DataSet is cheap enough to build per test instance, so it stays a plain field. All existing comparisons survive with the same operands, and the existing test name remains for the part that checks the DataSet name, case sensitivity and list of tables.

What the tests should pin down is the same contract as before, now in four places: the DataSet as a whole, each table, the relations, and the refusal of a second "fr" row titled "Hamlet". The hang itself gets no test of its own, since that would need a program that deliberately never ends and a minute of waiting. The opening comment has to say that the run is shared, and the comment on the reading has to stop promising something the old order could not deliver. Because the file now imports the generic collections for TypedTables, Names can use the short type name too.

@@ -1,27 +1,32 @@
 /*
- * Runs the schema program under mono in a fresh temporary folder, sends it one empty line, and
- * checks that the XSD it writes reads back as the same DataSet as the typed BabebiDataSet. Tables,
+ * SchemaProgramRun runs the schema program once under mono in a fresh temporary folder, sends it
+ * one empty line and reads back the XSD it writes. The tests share that run and check, part by
+ * part, that the result is the same DataSet as the typed BabebiDataSet. Tables,
  * constraints and relations are turned into sorted text by Describe, Columns and Names, so that
  * Assert.Equal shows any difference. A last check tries the written uniqueness rule on
  * Book_Language rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Velleren.Tests
 {
     /// <summary>
-    /// The job of 002: run the schema program as its user does and check that the schema it writes
-    /// is the one the typed <see cref="BabebiDataSet"/> of 001 builds.
+    /// One run of the schema program as its user does it, shared by all tests of
+    /// <see cref="SchemaProgramTests"/>. If the run fails, each of them fails.
     /// </summary>
-    public class SchemaProgramTests
+    public class SchemaProgramRun
     {
-        [Fact]
-        public void Program_writes_the_schema_of_the_typed_DataSet()
+        /// <summary>The schema the program wrote, read back. Tests must not change it.</summary>
+        public DataSet Written { get; }
+
+        public SchemaProgramRun()
         {
             string root = Path.Combine(Path.GetTempPath(), "Velleren002_" + Guid.NewGuid().ToString("N"));
             Ui.Folders.Add(root);
@@ -45,28 +50,70 @@
             using (Process process = Process.Start(startInfo))
             {
                 process.StandardInput.WriteLine();
-                // All output is read before waiting, so the program cannot block on a full output
-                // pipe; the wait then fails the test after 60 seconds.
-                output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                // The output is read while waiting, so the program cannot block on a full output
+                // pipe, and a program that never ends is stopped after 60 seconds.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                bool ended = process.WaitForExit(60000);
+                if (!ended)
+                {
+                    process.Kill();
+                }
+                Assert.True(ended, "The schema program did not end within 60 seconds.");
+                output = reading.Result;
             }
 
             Assert.Contains("Done create/save DataSet.", output);
-            var written = new DataSet();
-            written.ReadXmlSchema(Path.Combine(root, "BabebiDataSet.xsd"));
-            var typed = new BabebiDataSet();
+            Written = new DataSet();
+            Written.ReadXmlSchema(Path.Combine(root, "BabebiDataSet.xsd"));
+        }
+    }
 
+    /// <summary>
+    /// The job of 002: check that the schema the program writes is the one the typed
+    /// <see cref="BabebiDataSet"/> of 001 builds.
+    /// </summary>
+    public class SchemaProgramTests : IClassFixture<SchemaProgramRun>
+    {
+        readonly DataSet written;
+        readonly BabebiDataSet typed = new BabebiDataSet();
+
+        public SchemaProgramTests(SchemaProgramRun run)
+        {
+            written = run.Written;
+        }
+
+        public static IEnumerable<object[]> TypedTables
+        {
+            get { return new BabebiDataSet().Tables.Cast<DataTable>().Select(t => new object[] { t.TableName }); }
+        }
+
+        [Fact]
+        public void Program_writes_the_schema_of_the_typed_DataSet()
+        {
             Assert.Equal(typed.DataSetName, written.DataSetName);
             Assert.Equal(typed.CaseSensitive, written.CaseSensitive);
             // Both lists are sorted, so the order of the tables does not count.
             Assert.Equal(Names(typed.Tables.Cast<DataTable>().Select(t => t.TableName)), Names(written.Tables.Cast<DataTable>().Select(t => t.TableName)));
-            foreach (DataTable table in typed.Tables)
-            {
-                DataTable other = written.Tables[table.TableName];
-                Assert.Equal(Describe(table), Describe(other));
-            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedTables))]
+        public void Program_writes_each_table_of_the_typed_DataSet(string tableName)
+        {
+            DataTable other = written.Tables[tableName];
+            Assert.NotNull(other);
+            Assert.Equal(Describe(typed.Tables[tableName]), Describe(other));
+        }
+
+        [Fact]
+        public void Program_writes_the_relations_of_the_typed_DataSet()
+        {
             Assert.Equal(Names(typed.Relations.Cast<DataRelation>().Select(Describe)), Names(written.Relations.Cast<DataRelation>().Select(Describe)));
+        }
 
+        [Fact]
+        public void Written_schema_refuses_a_title_twice_in_one_language()
+        {
             // A book keeps its title in a second language; within one language a title is one book's.
             DataTable titles = written.Tables["Book_Language"].Clone();
             // The first two rows differ only in the second value and are accepted. The third
@@ -77,7 +124,7 @@
             Assert.Throws<ConstraintException>(() => titles.Rows.Add(2, "fr", "Hamlet", 1));
         }
 
-        static string[] Names(System.Collections.Generic.IEnumerable<string> names)
+        static string[] Names(IEnumerable<string> names)
         {
             // Ordinal order keeps the result the same under every culture.
             return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
